The date helpers can turn a month number into an English name and back, but nothing writes or reads a whole date with that name. Today that means relying on DateTime.Parse or the culture-driven format strings, which follow the machine's language, so "5 March 2024" fails to parse on a non-English system. I want a culture-independent way to format and parse dates such as "5 March 2024" or "March 5, 2024".

Every date formatter here goes through a .NET custom format string. getDisplayDatestring, for example, uses "{0:M/d/yy}", where '/' becomes the current culture's date separator, so even the numeric output changes with the machine's settings. For reading, parseDateString and parseDateTimeString hand the text straight to DateTime.Parse, which reads with the current culture. getMonthString, getShortMonthString and parseMonthString already hold fixed English month names that do not depend on culture. Yet nothing combines them with a day and a year. Under an English culture, DateTime.Parse("5 March 2024") happens to work. Under a German or French culture it throws FormatException, because the month name does not match that culture's names.

I could switch the format strings to MMMM or MMM, or call ParseExact with the invariant culture. But the file already treats its own name tables as the source of truth, and a new formatter that uses them gives exactly the strings parseMonthString accepts. So I plan a formatter that takes the DateTime and a flag for the short or full name. It builds the text from date.Day, getMonthString(date.Month - 1) or getShortMonthString(date.Month - 1), and date.Year. The minus one matters because the month helpers are zero-based and DateTime.Month is not. The parser splits on spaces and commas, dropping empty entries, and expects exactly three parts. It accepts the month name either first ("March 5, 2024") or second ("5 March 2024"). It then builds new DateTime(year, month + 1, day). The existing formatters and parsers stay exactly as they are, because callers depend on DateTime.Parse for expiration dates.

Examples: for new DateTime(2024, 3, 5), the formatter gives "5 March 2024" with the full name and "5 Mar 2024" with the short one. getDisplayDatestring gives "3/5/24" for the same date under en-US, and another separator elsewhere. Parsing "March 5, 2024" splits into "March", "5" and "2024". parseMonthString("March") returns 2, so the result is 5 March 2024 on any culture. "5 mar 2024" also works, because parseMonthString ignores case.

Edge cases. A wrong number of parts throws FormatException with the input in the message. If neither the first nor the second part is a month, parseMonthString returns -1 for both, and I throw FormatException too. That matches what DateTime.Parse throws for bad text. A non-numeric day or year makes int.Parse throw FormatException. A day the month lacks, such as "31 April 2024", makes the DateTime constructor throw ArgumentOutOfRangeException. A null input throws NullReferenceException at Split, the same as parseMonthString does today. parseMonthString only knows full names and three-letter forms, so "Sept" is rejected. I leave that as it is.

Tests should pin down these cases. A round trip of the formatter through the parser should give back the date for both name lengths. Both word orders should parse, including a trailing comma after the day. The failures should be checked for a missing part, an unknown month word and an impossible day. Running the parse under a non-English CurrentCulture would show the independence from culture.

@@ -215,6 +215,14 @@
             return String.Format("{0:M/d/yy}", date);
         }
 
+        /* Get a date string in the form D Month YYYY, or D Mon YYYY with bShortMonth */
+        public static String getNamedDateString(DateTime date, bool bShortMonth) {
+            // The name comes from getMonthString or getShortMonthString rather than the MMMM or
+            // MMM format parts, so it stays English whatever the current culture is.
+            String sMonth = bShortMonth ? getShortMonthString(date.Month - 1) : getMonthString(date.Month - 1);
+            return date.Day + " " + sMonth + " " + date.Year;
+        }
+
         /* Parse date string */
         public static DateTime parseDateString(String sDate) {
             // DateTime.Parse reads with the current culture, throwing FormatException on
@@ -225,6 +233,28 @@
         /* Parse date time string */
         public static DateTime parseDateTimeString(String sDateTime) {
             return DateTime.Parse(sDateTime);
+        }
+
+        /* Parse a date string with an English month name, such as 5 March 2024 or Mar 5, 2024 */
+        public static DateTime parseNamedDateString(String sDate) {
+            // Commas count as spaces, and month names go through parseMonthString, so the result
+            // does not depend on the current culture.
+            String[] parts = sDate.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3) {
+                throw new FormatException("Expected a day, a month name and a year: " + sDate);
+            }
+            // The month name may come first, as in "March 5, 2024", or second, as in "5 March 2024".
+            int iMonth = parseMonthString(parts[0]);
+            String sDay = parts[1];
+            if (iMonth < 0) {
+                iMonth = parseMonthString(parts[1]);
+                sDay = parts[0];
+            }
+            if (iMonth < 0) {
+                throw new FormatException("No English month name in: " + sDate);
+            }
+            // A day the month lacks, such as 31 April, throws ArgumentOutOfRangeException here.
+            return new DateTime(int.Parse(parts[2]), iMonth + 1, int.Parse(sDay));
         }
 
         /* Parse a Java TimeStamp representation */
